Today, shooting a bomber before it reaches its drop point always destroys the bomb it is carrying on the next frame. There is no way to keep the payload in play. For a harder mode we want a game-wide option. When it is on, a bomber that is shot before its release still lets its bomb go from where it was hit, aimed at the action point just like a normal release, so the player has to deal with the falling bomb too. With the option off, which stays the default, nothing changes. The two copies of the release behaviour should also stay in step.

Right now a bomber carries its bomb as a separate object. The bomb is spawned in generateInitialConditions, shrunk, and pushed with the same force as the bomber. Update releases it once the bomber crosses dropX. The release does a fixed sequence of steps. It moves the bomb 15 units below the bomber and sets hasDropped. It calls launch on the BombController and sets the scale to BOMB_DROPPED_SCALE. It zeroes the bomb's velocity and adds a force toward (0, 0, ACTION_Z) scaled by bombSpeed. Finally it tilts the bomb about Z, and the sign of that tilt depends on whether dropX is positive.

That whole sequence appears twice, once inside the directionX > 0 branch and once inside the directionX < 0 branch. The only difference is the crossing test. The comment above them says so.

The hit path runs once isHit is set. Update's else branch destroys the bomber after EXPLOSION_TIME and, independently, destroys an unreleased bomb at once: if hasDropped is false and bomb exists, Destroy(bomb.gameObject). A bomber shot before its drop point therefore never gets its payload into play. That is the gap the task asks to close behind an option.

The option belongs with the other game-wide switch. EXPLOSION_PHYSICS is a public static bool documented as applying to every bomber. The new switch is the same kind of thing: a difficulty rule for the whole game, not a property of one spawned bomber. I make it a public static bool RELEASE_BOMB_WHEN_HIT, defaulting to false, so every existing setup keeps destroying the bomb.

I considered a per-instance field like DROP_PROBABILITY or forever. That would force the spawner to set it on every bomber it creates, and the spawner would need to change. A static needs nothing from the spawner.

To release on hit I need the release sequence a third time. A third copy would be wrong, so I pull the sequence into one private method, releaseBomb, and call it from both direction branches and from the hit branch. This also removes the duplication the existing comment points at. Behaviour on the normal path is unchanged, because the method body is exactly the old block.

The one part that does not carry over directly is the tilt sign, which reads dropX. On a hit, dropX may be meaningless. If willDrop was false it was never assigned, and for a bomber that did roll a drop point it describes where the bomber would have been, not where it is. So releaseBomb takes a float aimX that only chooses the tilt sign. The two normal call sites pass dropX, which keeps them identical to today. The hit call site passes transform.position.x, so the tilt follows the side of the field the bomber was shot on.

I also weighed deriving the sign from the bomber's x in every case. At a normal release the bomber has just crossed dropX, which lies outside -11..11, so the sign would almost always agree. But "almost" is not "exactly", and passing dropX keeps the normal path bit-for-bit the same.

Timing on the hit path works as follows. OnTriggerEnter sets isHit. decon destroys the root Rigidbody and Collider, so the root transform stays where it was hit. The bomb is not a child of the bomber, so decon and addExplosionForces do not touch it, and it keeps drifting with its own velocity until the next frame. On that frame Update enters the else branch and finds !hasDropped && bomb. With the option set, it calls releaseBomb(transform.position.x). That snaps the bomb to 15 units under the hit position, zeroes the drifted velocity and aims it. hasDropped then becomes true, so later frames skip both the release and the destroy.

The bomb's root keeps its Rigidbody, because removeRigidBodiesAndColliders works only on the carried bomb's descendants. So bomb.rigidbody is there to zero and push, exactly as on a normal release.

Two examples. Take a bomber moving with directionX = 1 and dropX = -30 that is never hit. When its x passes -30, both the current and the new code place the bomb 15 below it, zero its velocity, push it by (target − position) × bombSpeed and tilt it negatively, because -30 is not > 0. Now take a bomber hit at x = 5 with the option off. Both versions destroy the bomb on the next frame. With the option on, the new code instead releases it from about (5, y − 15, z) and tilts it positively, because 5 > 0. A hit at exactly x = 0 falls into the else branch and tilts negatively, the same as dropX ≤ 0 does today.

The release on hit is not gated by forever. The existing unreleased-bomb destroy is not gated by it either, and only the timed destroy of the bomber checks forever. So a forever bomber under the option also lets go of its bomb.

The destroy of the bomber itself waits EXPLOSION_TIME, while the bomb is handled on the first frame after the hit. So the bomber still exists when releaseBomb reads transform.position. Even if both fall in the same frame, Destroy is deferred to the end of the frame, and the bomb is a separate object that survives it.

A few other things must change with this. The local BombController bombController declared at the top of Update is used only by the release sequence, so it moves into releaseBomb; left behind it would be an unused variable. The comment on the bomb field says that until hasDropped the bomb is destroyed together with the bomber, which is no longer always true, so it now names the exception. The comment above the release blocks now says they share releaseBomb, and the hit-branch comment describes both outcomes. The missed-bomber exit path keeps destroying an unreleased bomb. A bomber that flies off the field was never hit, so the option does not apply there.

Calls made elsewhere are unaffected. The spawner calls generateInitialConditions, decon and explode, and sets bombPrefab. None of those change. Tests read bomber.bomb and fire at it, and that field keeps its name and type. The new method is private.

A test should pin both settings. With the static flag false, shooting a bomber before its drop point leaves bomb destroyed after the next frame. With it true, after one frame bomb still exists and hasDropped is true. Its scale is 0.66 on each axis, its position is 15 below the bomber's hit position, and its velocity points toward (0, 0, ACTION_Z). A second case should check that an unhit bomber still releases at dropX with the flag on. Because the flag is static, the test must restore it to false afterwards so other tests keep the default.

@@ -47,10 +47,16 @@
     /// When true, Update skips the exit check, the release and the timed destroy after a hit.
     /// </summary>
     public bool forever = false;
+    /// <summary>
+    /// Static, so it applies to every bomber: when true, a bomber hit before its release lets its
+    /// bomb go on the next frame, aimed as a normal release, instead of the bomb being destroyed.
+    /// </summary>
+    public static bool RELEASE_BOMB_WHEN_HIT = false;
     public Transform bombPrefab;
     /// <summary>
     /// Spawned in generateInitialConditions; it rides with the bomber until hasDropped, and until
-    /// then it is destroyed together with the bomber.
+    /// then it is destroyed together with the bomber, unless RELEASE_BOMB_WHEN_HIT makes a hit
+    /// bomber release it.
     /// </summary>
     public Transform bomb;
 
@@ -199,7 +205,6 @@
 	void Update () {
         if (!isHit)
         {
-            BombController bombController;
             if (!forever)
             {
                 if (directionX > 0)
@@ -231,58 +236,22 @@
                     }
                 }
 
-                // Both direction blocks below run the same release sequence; only the test for
-                // crossing dropX differs.
+                // Both direction blocks below share releaseBomb; only the test for crossing dropX
+                // differs.
                 if (willDrop && (!hasDropped))
                 {
                     if (directionX > 0)
                     {
                         if (transform.position.x > dropX)
                         {
-                            // The bomb is placed 15 units under the bomber, launched and enlarged,
-                            // and its inherited velocity is zeroed so that only the aiming force
-                            // moves it.
-                            bomb.transform.position = transform.position + new Vector3(0.0f, -15.0f, 0.0f);
-                            hasDropped = true;
-                            bombController = bomb.GetComponent<BombController>();
-                            bombController.launch();
-                            bomb.localScale = BOMB_DROPPED_SCALE;
-                            bomb.rigidbody.velocity = Vector3.zero;
-                            // The force is the unnormalized vector to (0, 0, ACTION_Z) times
-                            // bombSpeed, so a bomb released farther from that point gets a
-                            // proportionally larger push.
-                            bomb.rigidbody.AddForce((new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position) * DifficultyController.bombSpeed);
-                            // Tilts the bomb about Z by the angle between its aim and straight
-                            // down: positive for releases at x > 0, negative otherwise.
-                            if (dropX > 0)
-                            {
-                                bomb.transform.Rotate(Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
-                            }
-                            else
-                            {
-                                bomb.transform.Rotate(-Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
-                            }
+                            releaseBomb(dropX);
                         }
                     }
                     if (directionX < 0)
                     {
                         if (this.transform.position.x < dropX)
                         {
-                            bomb.transform.position = transform.position + new Vector3(0.0f, -15.0f, 0.0f);
-                            hasDropped = true;
-                            bombController = bomb.GetComponent<BombController>();
-                            bombController.launch();
-                            bomb.localScale = BOMB_DROPPED_SCALE;
-                            bomb.rigidbody.velocity = Vector3.zero;
-                            bomb.rigidbody.AddForce((new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position) * DifficultyController.bombSpeed);
-                            if (dropX > 0)
-                            {
-                                bomb.transform.Rotate(Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
-                            }
-                            else
-                            {
-                                bomb.transform.Rotate(-Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
-                            }
+                            releaseBomb(dropX);
                         }
                     }
                 }
@@ -296,14 +265,53 @@
             {
                 Destroy(gameObject);
             }
-            // An unreleased bomb goes at once, without waiting for the delay.
+            // An unreleased bomb goes at once, without waiting for the delay: it is released from
+            // where the bomber was hit when RELEASE_BOMB_WHEN_HIT is set, and destroyed otherwise.
             if ((!hasDropped) && (bomb))
             {
-                Destroy(bomb.gameObject);
+                if (RELEASE_BOMB_WHEN_HIT)
+                {
+                    // No drop point may have been chosen, so the tilt follows the side of the
+                    // field the bomber was hit on.
+                    releaseBomb(transform.position.x);
+                }
+                else
+                {
+                    Destroy(bomb.gameObject);
+                }
             }
         }
         
 	}
+
+    /// <summary>
+    /// Releases the carried bomb. aimX only picks the sign of the tilt: positive for aimX &gt; 0,
+    /// negative otherwise.
+    /// </summary>
+    void releaseBomb(float aimX)
+    {
+        BombController bombController;
+        // The bomb is placed 15 units under the bomber, launched and enlarged, and its inherited
+        // velocity is zeroed so that only the aiming force moves it.
+        bomb.transform.position = transform.position + new Vector3(0.0f, -15.0f, 0.0f);
+        hasDropped = true;
+        bombController = bomb.GetComponent<BombController>();
+        bombController.launch();
+        bomb.localScale = BOMB_DROPPED_SCALE;
+        bomb.rigidbody.velocity = Vector3.zero;
+        // The force is the unnormalized vector to (0, 0, ACTION_Z) times bombSpeed, so a bomb
+        // released farther from that point gets a proportionally larger push.
+        bomb.rigidbody.AddForce((new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position) * DifficultyController.bombSpeed);
+        // Tilts the bomb about Z by the angle between its aim and straight down.
+        if (aimX > 0)
+        {
+            bomb.transform.Rotate(Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
+        }
+        else
+        {
+            bomb.transform.Rotate(-Vector3.Angle(new Vector3(0.0f, 0.0f, Scenario.ACTION_Z) - bomb.transform.position, new Vector3(0.0f, -1.0f, 0.0f)) * new Vector3(0.0f, 0.0f, 1.0f));
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
